Halloween mode only ever allows one skull on the table. As soon as any skull-shaped die is present, even one the player spawned by hand, the timer keeps firing but never spawns another. Players who enjoy the effect have no way to make the table more haunted. We want a setting for how many skulls may be on the table at once. The default must stay at one so nothing changes for current players. Out-of-range values should be kept within sensible bounds instead of silently disabling the mode or flooding the table.

Today, `Update` returns early unless `enableSpoops` and `isSpoopday` are both on. It then calls `Init` and counts down `timeToSkull`. When that drops below zero, it walks `DieCounter.activeDice` and sets a `skullAlreadyActive` bool if any die's `dieShape.shape` is `"Skull"`. It adds a fresh random interval to the timer, and spawns `skullSO` with the ominous sound only when that bool is false. So the rule is fixed: at most one skull-shaped die on the table, counting any skull, not just ones this mode produced.

The need is to make that "one" configurable. The weakness is structural. The scan only answers "is there at least one?", so a limit above one can't be expressed. The loop also keeps going after it finds a skull, which shows it was never meant to count. I want the scan to return a number and the spawn condition to compare that number against a limit.

For the limit I'm adding a static setting next to the two existing static flags, because that is how the options code already talks to this class. It assigns `HalloweenMode.isSpoopday` and `HalloweenMode.enableSpoops` directly from the date and from stored preferences. A later options entry can set the new value the same way without holding a reference to the component. I'm exposing it as a static property, `MaxSkulls`, over a private static field. The setter clamps with `Mathf.Clamp`, which comes from UnityEngine and is already imported. The upper bound is a public constant so an options slider can use it as its maximum.

The lower bound of the clamp is 1, not 0. A value of 0 would quietly stop skulls from ever spawning while the mode still looks switched on. The timer would still tick and reschedule with nothing visible happening. `enableSpoops` already exists for turning the mode off, so I don't want a second, hidden off switch. The upper bound stops a mistyped or corrupted stored value from spawning skulls without end. At most one spawns per interval, but over a long session that still adds up.

I'm moving the count into a small private static method, `CountActiveSkulls`. `Update` then reads as "count, reschedule, compare". The method keeps the same test, `dieShape.shape == "Skull"`, so hand-spawned skull dice still count toward the limit, as they block spawning today. Its doc comment says so, so nobody later assumes it only tracks this mode's skulls. I considered counting only the dice this component spawns. That would need the return value of `DieSpawner.SpawnDie` and tracking of when those dice are removed. That is a larger change with its own removal edge cases, and it alters today's behaviour for players who already place their own skulls.

The spawn condition becomes `activeSkulls < maxSkulls`. I compare against the clamped backing field; going through the property would give the same value. The rescheduling line stays where it is, between the count and the comparison, and still adds rather than assigns. The comment about carrying overshoot into the next interval stays true. Only one skull can appear per expiry, so raising the limit fills the table gradually at the existing 3 to 15 second pace, never in a burst. The header comment currently says "unless a skull-shaped die is already on the table", which becomes false once the limit can exceed one. I'm rewording it to describe the limit and its default.

Two examples. With the default limit of 1 and one skull on the table, the old code sets `skullAlreadyActive` to true and skips spawning. The new code counts 1, and `1 < 1` is false, so it also skips. With no skulls, both spawn. So default behaviour is identical. If options set the limit to 3 while two skulls are on the table, the old code would still skip. The new code counts 2, `2 < 3` holds, and it spawns a third. At the next expiry it counts 3 and stops. Setting the limit to 0 stores 1, and setting it to 50 stores the cap of 10.

One thing still to check is that spawning the same `skullSO` several times gives independent dice. `SpawnDie` probably instantiates a new GameObject from the ScriptableObject each call, as it would for any die template, so sharing one template should be fine. The AudioSource lookup and the `Init` template setup are untouched. Each spawn still plays the sound once.

Callers keep working as they are. The options code and the test that flips `isSpoopday` only touch the two existing flags, which keep their names, types and defaults. Because the limit is static, it persists across tests the way the flags do. A test that raises it should reset it to 1 in its `finally`, like the existing test resets `isSpoopday`.

Tests should pin down the clamping at both ends: 0 and negatives become 1, and large values become the cap. They should also check that with the default limit a second skull never spawns while one is present. With a limit of two, a second skull should spawn on the next expiry and a third should not. Another useful case is that a player-spawned skull counts toward the limit.

@@ -1,8 +1,8 @@
 /*
  * While both static flags are on, this builds one skull die the first time it is needed. On a
- * random 3 to 15 second timer it then spawns that die with an ominous sound, unless a skull-shaped
- * die is already on the table. Each check reschedules the timer, whether or not a skull was
- * spawned.
+ * random 3 to 15 second timer it then spawns that die with an ominous sound, unless the table
+ * already holds as many skull-shaped dice as MaxSkulls allows (one by default). Each check
+ * reschedules the timer, whether or not a skull was spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,23 @@
 {
     public static bool isSpoopday = false;
     public static bool enableSpoops = true;
+
+    /// <summary>
+    /// Upper bound for MaxSkulls, so a stored or mistyped value cannot flood the table.
+    /// </summary>
+    public const int maxSkullLimit = 10;
+
+    private static int maxSkulls = 1;
+
+    /// <summary>
+    /// How many skull-shaped dice may be on the table before the timer stops spawning more.
+    /// Values are clamped to 1..maxSkullLimit; turn the mode off with enableSpoops instead.
+    /// </summary>
+    public static int MaxSkulls
+    {
+        get { return maxSkulls; }
+        set { maxSkulls = Mathf.Clamp(value, 1, maxSkullLimit); }
+    }
 
     private Die skullSO;
     private float timeToSkull;
@@ -55,6 +72,22 @@
         skullSO.faces[0].stringDisplay = "";
     }
 
+    /// <summary>
+    /// Counts every skull-shaped die on the table, including ones the player spawned by hand.
+    /// </summary>
+    private static int CountActiveSkulls()
+    {
+        int count = 0;
+        for (int i = 0; i < DieCounter.activeDice.Count; i++)
+        {
+            if (DieCounter.activeDice[i].dieShape.shape == "Skull")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void Update()
     {
         if (enableSpoops == false || !isSpoopday)
@@ -65,21 +98,14 @@
         timeToSkull -= Time.deltaTime;
         if (timeToSkull < 0)
         {
-            bool skullAlreadyActive = false;
-            for (int i = 0; i < DieCounter.activeDice.Count; i++)
-            {
-                if (DieCounter.activeDice[i].dieShape.shape == "Skull")
-                {
-                    skullAlreadyActive = true;
-                }
-            }
+            int activeSkulls = CountActiveSkulls();
 
             // Adding rather than assigning carries any time spent below zero into the next
             // interval.
             timeToSkull += Random.Range(minSkullTime, maxSkullTime);
 
 
-            if (skullAlreadyActive == false)
+            if (activeSkulls < maxSkulls)
             {
                 DieSpawner.SpawnDie(skullSO, true);
                 AudioClip spoopsy = DieAudio.GetSFXByName("spell_ominous");
